Refreshing an add-in fails with an InvalidOperationException when the incoming URL is the same address written differently, for example without the trailing slash after the host or with the default port spelled out. Such a refresh should succeed, while a genuinely different address must still be refused.

CopyFrom refuses to refresh an add-in whose incoming URL does not match the stored one, which makes sense because the URL is not among the fields it overwrites. The trouble is how it decides: it compares the two strings as text, ignoring only case. A stored "https://addin" and an incoming "https://addin/" name the same page, yet Equals returns false and the method throws before any setting is copied. The same happens for "https://addin:443/app" against "https://addin/app".

I keep the present text comparison as the first test, so every pair that is accepted today stays accepted, including a null stored URL against an empty incoming one. Only when it fails do I parse both values as absolute Uri objects and compare their AbsoluteUri strings. That form supplies the missing root slash and drops the scheme's default port, so both pairs above match and the refresh goes ahead. Trimming slashes by hand would be shorter, but it would miss the port and would wrongly equate "https://addin/app" with "https://addin/app/", which a server may treat as two resources. Uri's own equality is tempting too, but it ignores the fragment, and an add-in that routes on the fragment would then match a different page.

If either value does not parse as an absolute URL, the text comparison has the final word and the mismatch still throws with the same message. The second comparison ignores case as the first does, so casing is judged alike on both paths. The stored spelling is kept after a successful refresh, which is harmless since both spellings lead to the same place. If the code holding these add-ins looks them up by URL text, it probably treats the spellings as separate entries, and that still has to be checked.

Tests should pin down the root slash and default port pairs as accepted, with the other fields refreshed and URL unchanged. They should also show that a different path, a different fragment, a non-default port and a trailing slash after a non-root path are still refused, and that an unparsable value throws InvalidOperationException, not a format error.

@@ -56,7 +56,7 @@
                 throw new NullReferenceException(nameof(addInDto));
             }
 
-            if (addInDto.URL != null && !(URL ?? "").Equals(addInDto.URL, StringComparison.InvariantCultureIgnoreCase))
+            if (addInDto.URL != null && !IsSameUrl(URL, addInDto.URL))
             {
                 throw new InvalidOperationException("Url:" + this.URL + " is not the same as copy Url:" + addInDto.URL);
             }
@@ -68,6 +68,22 @@
             AutoLaunch = addInDto.AutoLaunch;
             AutoClose = addInDto.AutoClose;
             UseEmbeddedBrowser = addInDto.UseEmbeddedBrowser;
+        }
+
+        private static bool IsSameUrl(string storedUrl, string incomingUrl)
+        {
+            if ((storedUrl ?? "").Equals(incomingUrl, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // AbsoluteUri adds a missing root slash and drops the scheme's default port. Uri.Equals
+            // is not used because it ignores the fragment, which can select a different page.
+            Uri storedUri;
+            Uri incomingUri;
+            return Uri.TryCreate(storedUrl, UriKind.Absolute, out storedUri) &&
+                Uri.TryCreate(incomingUrl, UriKind.Absolute, out incomingUri) &&
+                storedUri.AbsoluteUri.Equals(incomingUri.AbsoluteUri, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public AddInInfo Clone()
